The playlist model tests cover walking an unchanged list, but not a list that changes while it is being walked. Nothing checks that removing entries in sequence mode keeps the current entry, or that media added partway through a shuffle is still played before the end. Jumping is only tested from shuffle mode, not from sequence mode. Random mode and the empty list are only tried with one loop mode, and the empty-list case never covers a list that has been cleared. Coverage of these cases is wanted so that regressions in them are caught.

The tests build a model from a single file, a folder and another single file, which gives five entries. Navigation is then checked in every random mode, mostly on a list that stays the same once it is built. Only three tests change the list, and the random test does so only after its walk. RemoveItemKeepsTheShuffleOrderOfTheOtherItems removes an entry after a full shuffle walk. ShuffleAfterClearListStartsAtTheFirstShuffledPosition clears the list and builds a new one. Nothing changes the list halfway through a walk in the way a user does while something is playing.

The first gap is sequence mode with removals. The model has to keep a position in the list, and it probably does so either by the current item or by an index. If it keeps an index, removing an entry before the current one silently moves the position forward by one. No test notices that today. I want a test that makes the second entry current with two next steps and then removes the entry before it and one after it. With Playlist loop on, the walk should go to the entry that followed the current one, then to the last remaining entry, and then wrap back to the current one.

The example has to allow for the folder. The first test sorts the names before it compares them, so the order of b, c and d inside the list is not promised. I therefore refer to entries by index and never by name. Take the list as it is built, with index 0 to 4, and call the entries old0 to old4. Two steps leave old1 current. Removing Items[3] first and then Items[0] leaves old1, old2, old4. Three next steps should then give old2, old4 and old1. After the removals that is Items[1], Items[2] and the saved current item. A model that kept index 1 unchanged would treat old2 as current instead. Its walk would start with old4, and the assertion would fail. I remove the later entry first so that Items[3] still means old3 when I remove it.

The second gap is adding media during a shuffle. ShuffleHelperPlaysEveryItemInsertedBeforeAnyIsCurrent covers items inserted into a helper that has no current item yet. The model-level case that matters is adding files after playback has started. Those files should be placed among the entries still ahead, not among the ones already played. Otherwise a walk without loop would end before it reaches them. The test takes two shuffle steps and adds two files. It then expects the next N - 2 steps to visit exactly the five entries not yet played, followed by null. N is now seven, so that means five steps. I build the expected set with a Where over Items that excludes the two played entries, not with Except. The played list has a nullable element type, and Except would need a conversion that the Where avoids. I add the files through _dir so that the paths lie under the temporary folder, as the constructor does.

I do not check the position of each added file, only that the remaining set is right and that null follows. The shuffle is random, and a set check is the most that holds on every run. The existing ShuffleAfterClear and ShuffleHelper tests already take the same approach.

The third gap is the opposite direction of JumpToMediaMovesBothOrders. That test jumps in shuffle mode and then checks that sequence mode has moved too. The name promises that both orders move, so the jump in sequence mode deserves the same check. I copy its setup: walk the whole shuffle with Playlist loop to fix the order, then turn loop off. I switch to Sequence, jump to order[1] and check the next list entry as the existing test does. Then I switch back to Shuffle and expect order.Skip(2) followed by null. The existing test already relies on a sequence next step not disturbing the shuffle position, so I can rely on it here as well. I avoid any claim about what a previous step in shuffle would return after the jump, because the existing tests do not pin that down.

Random mode is tested only with the default loop mode, since the test never sets one. The test name says random never ends, and that should hold whatever the loop mode is. Sequence and shuffle depend on Playlist loop to wrap, so it is worth pinning that random does not. I turn the Fact into a Theory over None, Media and Playlist and set LoopMode at the start. Its 200 alternating picks stay as they are. The end of the test removes items until one is left and expects that item from next. I extend it to previous as well, because the alternating loop above uses both directions and the one-item case should too.

AnEmptyListGivesNull has the same gap the other way round. It fixes the loop mode to Playlist, which is the mode most likely to wrap into an empty list. Media loop is a different path, though. It probably repeats the current item, and on an empty list there is none. I widen the InlineData to all nine pairs of random mode and loop mode and pass LoopMode in. The comment says "Even with Playlist loop", which would no longer describe the test, so I reword it to cover any loop mode.

In the same test I also check a list that had entries and was then cleared. A fresh model has never had a position, but a cleared one has, and ClearList is exactly where a stale index or a stale shuffle order would survive. The shared _m fixture already holds five entries. I set the same mode and loop mode on it, take one step, clear it and expect null in both directions. The step beforehand is a next step. That gives every mode a real position before the list is cleared, and it is what makes the check meaningful.

Every existing assertion stays as it is. The random test keeps its 200 picks and its check that every item is seen. The empty-list test keeps its fresh-model assertions, which now run nine times instead of three. No check is loosened, and the empty-list change only adds cases.

The header comment summarises what the tests do, and it now misses a whole group of them. I add a sentence saying that some tests change the list during a walk, by removing, adding or clearing, and check that the position survives. That keeps the summary true.

Everything I call is already used in the file in the same way. That covers AddMediaCommand.Execute with a path, RemoveItemCommand.Execute with an item, ClearList, JumpToMedia, GetNextMedia, GetPreviousMedia, Items, IndexOf and the TempDir indexer. No new imports are needed. For the sequence removal test I pass the element type to Assert.Equal explicitly, as the theory test does, so that the collection expression of expected items has a target type.

One risk is that these tests describe behaviour the model may not have: removal that tracks the current item, and new items placed ahead in the shuffle. Both are what a player needs, and the existing helper test's name suggests the model was built with insertion relative to the current item in mind. If either fails, the model should probably be fixed rather than the test.

@@ -3,7 +3,8 @@
  * with the loop modes. Each test gets a fresh temporary folder and model. The constructor adds a
  * file, a folder and a file through the add command, giving five entries, and Dispose deletes the
  * folder. Walk calls a next or previous step a given number of times and collects every result,
- * nulls included, for comparison with an expected order.
+ * nulls included, for comparison with an expected order. Some tests change the list during a
+ * walk, by removing, adding or clearing entries, and check that the position survives the change.
  */
 extern alias RalnoBex4;
 
@@ -69,14 +70,18 @@
         Assert.Same(wrap ? order[^1] : null, _m.GetPreviousMedia());
     }
 
-    [Fact]
-    public void RandomPicksEveryItemButNeverTheCurrentOneAndNeverEnds()
+    [Theory]
+    [InlineData(LoopMode.None)]
+    [InlineData(LoopMode.Media)]
+    [InlineData(LoopMode.Playlist)]
+    public void RandomPicksEveryItemButNeverTheCurrentOneAndNeverEnds(LoopMode loop)
     {
         _m.RandomMode = RandomMode.Random;
+        _m.LoopMode = loop;
         var seen = new HashSet<PlaylistItemModel>();
         PlaylistItemModel? last = null;
         // Alternating next and previous, 200 picks from five items must never return the current
-        // item twice in a row, and must reach every item.
+        // item twice in a row, and must reach every item. The loop mode makes no difference.
         for (var i = 0; i < 200; i++)
         {
             var item = i % 2 == 0 ? _m.GetNextMedia() : _m.GetPreviousMedia();
@@ -86,11 +91,13 @@
         }
         Assert.True(seen.SetEquals(_m.Items));
 
-        // With one item left, that item is picked again.
+        // With one item left, that item is picked again in both directions.
         while (N > 1)
             _m.RemoveItemCommand.Execute(_m.Items[0]);
         Assert.Same(_m.Items[0], _m.GetNextMedia());
         Assert.Same(_m.Items[0], _m.GetNextMedia());
+        Assert.Same(_m.Items[0], _m.GetPreviousMedia());
+        Assert.Same(_m.Items[0], _m.GetPreviousMedia());
     }
 
     [Fact]
@@ -122,6 +129,28 @@
     }
 
     [Fact]
+    public void JumpToMediaInSequenceModeMovesTheShuffleOrderToo()
+    {
+        _m.RandomMode = RandomMode.Shuffle;
+        _m.LoopMode = LoopMode.Playlist;
+        // As above, walking the whole shuffle fixes its order, and loop is then turned off.
+        var order = Walk(_m.GetNextMedia, N);
+        _m.LoopMode = LoopMode.None;
+
+        // This time the jump happens in sequence mode, which continues with the next list entry.
+        _m.RandomMode = RandomMode.Sequence;
+        var item = order[1]!;
+        var i = _m.Items.IndexOf(item);
+        Assert.True(_m.JumpToMedia(item));
+        Assert.Same(i + 1 < N ? _m.Items[i + 1] : null, _m.GetNextMedia());
+
+        // Shuffle mode must also have moved to order[1], so it resumes at order[2].
+        _m.RandomMode = RandomMode.Shuffle;
+        Assert.Equal(order.Skip(2), Walk(_m.GetNextMedia, N - 2));
+        Assert.Null(_m.GetNextMedia());
+    }
+
+    [Fact]
     public void RemoveItemKeepsTheShuffleOrderOfTheOtherItems()
     {
         _m.RandomMode = RandomMode.Shuffle;
@@ -135,6 +164,23 @@
         // others in place. For example, the order d, b, a, e, c with b removed continues as d, a,
         // e, c.
         Assert.Equal(order.Where(x => x != removed), Walk(_m.GetNextMedia, N));
+    }
+
+    [Fact]
+    public void RemoveItemInSequenceModeKeepsTheCurrentEntry()
+    {
+        _m.RandomMode = RandomMode.Sequence;
+        _m.LoopMode = LoopMode.Playlist;
+        // Two steps make the second entry current. Removing one entry after it and one before it
+        // must leave it current, so the walk continues with the entry that followed it and wraps
+        // back to it.
+        var current = Walk(_m.GetNextMedia, 2)[1];
+        Assert.Same(_m.Items[1], current);
+        _m.RemoveItemCommand.Execute(_m.Items[3]);
+        _m.RemoveItemCommand.Execute(_m.Items[0]);
+
+        // For example, a, b, c, d, e with b current and a and d removed continues as c, e, b.
+        Assert.Equal<PlaylistItemModel?>([_m.Items[1], _m.Items[2], current], Walk(_m.GetNextMedia, N));
     }
 
     [Fact]
@@ -153,6 +199,21 @@
     }
 
     [Fact]
+    public void MediaAddedDuringShuffleIsPlayedBeforeTheEnd()
+    {
+        _m.RandomMode = RandomMode.Shuffle;
+        // Two steps leave two entries played. Entries added then must be placed among the ones
+        // still ahead, so the remaining old entries and the new ones are all visited before null.
+        var played = Walk(_m.GetNextMedia, 2);
+        foreach (var f in new[] { "x.mp3", "y.mp3" })
+            _m.AddMediaCommand.Execute(_dir[f]);
+
+        var rest = Walk(_m.GetNextMedia, N - 2);
+        Assert.True(rest.ToHashSet().SetEquals(_m.Items.Where(x => !played.Contains(x))));
+        Assert.Null(_m.GetNextMedia());
+    }
+
+    [Fact]
     public void ShuffleHelperPlaysEveryItemInsertedBeforeAnyIsCurrent()
     {
         var shuffle = new ShuffleListHelper();
@@ -164,14 +225,28 @@
     }
 
     [Theory]
-    [InlineData(RandomMode.Sequence)]
-    [InlineData(RandomMode.Shuffle)]
-    [InlineData(RandomMode.Random)]
-    public void AnEmptyListGivesNull(RandomMode mode)
-    {
-        // Even with Playlist loop, an empty list yields null in both directions.
-        var m = new PlaylistModel { RandomMode = mode, LoopMode = LoopMode.Playlist };
+    [InlineData(RandomMode.Sequence, LoopMode.None)]
+    [InlineData(RandomMode.Sequence, LoopMode.Media)]
+    [InlineData(RandomMode.Sequence, LoopMode.Playlist)]
+    [InlineData(RandomMode.Shuffle, LoopMode.None)]
+    [InlineData(RandomMode.Shuffle, LoopMode.Media)]
+    [InlineData(RandomMode.Shuffle, LoopMode.Playlist)]
+    [InlineData(RandomMode.Random, LoopMode.None)]
+    [InlineData(RandomMode.Random, LoopMode.Media)]
+    [InlineData(RandomMode.Random, LoopMode.Playlist)]
+    public void AnEmptyListGivesNull(RandomMode mode, LoopMode loop)
+    {
+        // Whatever the loop mode, Playlist included, an empty list yields null in both directions.
+        var m = new PlaylistModel { RandomMode = mode, LoopMode = loop };
         Assert.Null(m.GetNextMedia());
         Assert.Null(m.GetPreviousMedia());
+
+        // A list that had a current entry and was then cleared behaves the same.
+        _m.RandomMode = mode;
+        _m.LoopMode = loop;
+        _m.GetNextMedia();
+        _m.ClearList();
+        Assert.Null(_m.GetNextMedia());
+        Assert.Null(_m.GetPreviousMedia());
     }
 }
